The heal ledger keeps a failure count with no notion of when it was recorded, so repairs that failed months ago weigh on an add-in exactly like ones that failed yesterday. Failures that far apart are hardly consecutive. An entry not written for more than 30 days should read as if there were none, and the add-in starts fresh. Recent entries, and existing entries that carry no time, must keep reading as they do now. Creating the ledger without arguments must still work, but tests need to be able to choose the period and the clock.

The ledger stores two things per add-in: a number under ConsecutiveFailures and a string under ServerPath. Write sets the first and then sets or deletes the second, and Read hands back whatever it finds. Nothing in either method knows when the count was recorded, so an entry has no age and its count stands until something overwrites or clears it.

That matters because of how the count is used. DemotedAddinHealer reads the prior entry, compares its ServerPath with the current path ignoring case, and on a match carries the old count forward and writes it back plus one. It probably stops repairing at some limit; I would still check that, but a persisted count of consecutive failures makes little sense otherwise. If so, an add-in that failed a few times during one bad week can be written off for as long as its server path stays the same.

Take an entry with a count of 3 and the path C:\Addins\Tool.dll, written on 1 March and read on 15 May. Today Read returns 3 and that path, just as it would on 2 March. With a time stored beside the count, the entry is 75 days old, which is over the 30-day period, so Read returns HealAttempt.None: a count of 0 and a null path. The healer's path comparison then fails, so it does not reuse the old count and probably records the next repair as the first.

The same entry read on 20 March is 19 days old. Read returns 3 and the path before and after the change. The comparison is strictly greater than the period, so an entry exactly 30 days old still counts, and only one beyond that is dropped.

I put the rule in the ledger and not in the healer. The alternative is a time on HealAttempt that the caller inspects, but then each caller has to supply the time when writing and remember to apply the period when reading. The healer builds its record from a count and a path only, and that call should stay as it is. The ledger already turns a missing key into HealAttempt.None, so treating an outdated one the same way fits what it does and needs no change to the interface.

The time goes into a third registry value, RecordedAtUtc, as a QWORD holding a UTC file time. The two existing values keep their names, kinds and meaning, so anything that reads only those still finds them. I prefer a number to a formatted date string because it needs no parsing and no thought about culture.

Entries written before this change have no such value. I cannot tell their age, so the choice is between treating them as expired and treating them as current. Expiring them would reset every count at once on the first run after an update, which is a surprise nobody asked for. I keep them counting, and the next Write gives them a time. The cost is that an old entry which is never written again also never ages; Clear or a changed server path remains the way out for those.

A value of the wrong kind, or a number outside the range of a file time, needs care. DateTime.FromFileTimeUtc throws for a negative or too large number, and the catch in Read would turn that into an empty attempt, quietly dropping a perfectly good count. I check the range first and treat an unusable time like a missing one. That matches the tolerance Read already shows when a count in a non-DWORD form reads as zero without failing the whole read.

Clocks also move backwards. If an entry is stamped on 10 June and the clock is then corrected to 9 June, the age is minus one day, and the count should survive. If the clock was wrong by ten years when the entry was stamped, a plain subtraction would keep the entry alive for those ten years. Taking the absolute distance between the two times handles both: one day is within the period, ten years is not.

Read does not delete an expired entry. It opens the key without asking for write access today, and a read that modifies the registry would be a surprise in a diagnostic path. Leaving the values is harmless, since each later Read reaches the same answer, the next Write replaces them, and Clear removes the whole entry. In Write the time is set straight after the count. Should that second step fail, the new count sits beside an old time and may be forgotten early, which errs towards one more repair and not towards a permanent block.

To make this testable, the ledger needs a clock it does not own, because nobody can wait a month in a unit test. I add a second constructor taking the period and a function that returns the current UTC time, and the parameterless one delegates to it with 30 days and DateTime.UtcNow. Both the healer and its tests create the ledger without arguments, so those calls compile and behave as before for fresh entries. The new constructor rejects a null clock and a period that is not positive, since either would make every later read meaningless, and the catch blocks in Read and Write would hide the mistake.

Tests should pin down the boundary: write with a fixed clock, then read at exactly the period and expect the count and path, and read one tick later and expect 0 and null. Another should write again after expiry and check that the new count reads back, which proves the time is refreshed and not merely set once. Two more should cover a stored time slightly ahead of the clock and one far ahead of it.

The compatibility cases deserve tests too: an entry with only the two old values, and one whose time is a string or a negative number, should both return their stored count. The comments on the class, on Read and on Write currently say nothing about an entry's age, so I bring them in line with the new rule.

@@ -35,15 +35,48 @@
 
     /// <summary>
     /// Persists heal-attempt ledger entries in the per-user registry keyed by Office application and ProgId.
+    /// An entry that has not been written for longer than the retention period reads as absent, so old
+    /// failures do not count against an add-in for good.
     /// </summary>
     public sealed class RegistryHealAttemptLedger : IHealAttemptLedger
     {
         private const string RootPath = @"Software\Torsavan\AddinHealer";
         private const string FailuresValue = "ConsecutiveFailures";
         private const string ServerPathValue = "ServerPath";
-
-        /// <summary>
-        /// Reads the ledger entry for one add-in, returning an empty record when it is absent or unreadable.
+        private const string RecordedAtValue = "RecordedAtUtc";
+
+        private static readonly TimeSpan DefaultRetention = TimeSpan.FromDays(30);
+
+        private readonly TimeSpan _retention;
+        private readonly Func<DateTime> _utcNow;
+
+        /// <summary>
+        /// Creates a ledger whose entries count for 30 days after they were last written.
+        /// </summary>
+        public RegistryHealAttemptLedger()
+            : this(DefaultRetention, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates a ledger with its own retention period and clock.
+        /// </summary>
+        /// <param name="retention">How long an entry counts after it was last written; must be positive.</param>
+        /// <param name="utcNow">Returns the current time in UTC.</param>
+        public RegistryHealAttemptLedger(TimeSpan retention, Func<DateTime> utcNow)
+        {
+            if (retention <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retention));
+            }
+
+            _retention = retention;
+            _utcNow = utcNow ?? throw new ArgumentNullException(nameof(utcNow));
+        }
+
+        /// <summary>
+        /// Reads the ledger entry for one add-in, returning an empty record when it is absent, unreadable or
+        /// older than the retention period.
         /// </summary>
         public HealAttempt Read(string officeApp, string progId)
         {
@@ -53,6 +86,13 @@
                 {
                     if (key == null)
                     {
+                        return HealAttempt.None;
+                    }
+
+                    if (IsExpired(key))
+                    {
+                        // The outdated values stay in place: the next Write replaces them and
+                        // Clear removes them, so a read never has to modify the registry.
                         return HealAttempt.None;
                     }
 
@@ -71,7 +111,8 @@
         }
 
         /// <summary>
-        /// Records a new ledger entry for one add-in, replacing any prior count and server path.
+        /// Records a new ledger entry for one add-in, replacing any prior count and server path and starting
+        /// its retention period anew.
         /// </summary>
         public void Write(string officeApp, string progId, HealAttempt attempt)
         {
@@ -87,6 +128,7 @@
                     }
 
                     key.SetValue(FailuresValue, attempt.ConsecutiveFailures, RegistryValueKind.DWord);
+                    key.SetValue(RecordedAtValue, _utcNow().ToFileTimeUtc(), RegistryValueKind.QWord);
                     if (attempt.ServerPath == null)
                     {
                         // Deleting the value keeps a later Read from returning a stale path
@@ -127,6 +169,34 @@
             }
         }
 
+        private bool IsExpired(RegistryKey key)
+        {
+            DateTime? recordedAt = ReadRecordedAt(key);
+            if (recordedAt == null)
+            {
+                // An entry without a usable time cannot be aged, so it keeps counting until the
+                // next Write stamps it.
+                return false;
+            }
+
+            // The distance is measured in both directions: a small clock correction keeps the
+            // entry, while a time far in the future cannot keep it alive until that date.
+            return (_utcNow() - recordedAt.Value).Duration() > _retention;
+        }
+
+        private static DateTime? ReadRecordedAt(RegistryKey key)
+        {
+            long? fileTime = key.GetValue(RecordedAtValue) as long?;
+
+            // FromFileTimeUtc throws outside this range, which would discard the whole entry.
+            if (fileTime == null || fileTime < 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+            {
+                return null;
+            }
+
+            return DateTime.FromFileTimeUtc(fileTime.Value);
+        }
+
         private static string KeyPath(string officeApp, string progId)
         {
             return RootPath + "\\" + officeApp + "\\" + progId;
